A stamp's text is drawn as one single string, so line breaks typed in the text or brought in by a variable's value do not start a new line. A two-line mention such as an approval and its date needs two stamps positioned by hand. Stamp text should honour its line breaks as one block, with one background and one rotation around the stamp's position, in every text style. It should also be possible to choose whether the lines are aligned left, centred or right, left being the default. Single-line stamps must look as they do now. Offering the choice in the designer is separate work.

Today Dessiner takes the text after variable replacement and hands it whole to graphique.DrawString at position, with XStringFormats.TopLeft. That call in PDFsharp does no line layout: a line break in the string is just another character on the same line. The background has the same limit, since its rectangle comes from one MeasureString call on the whole text. So a break, whether typed or supplied by a variable, never produces a second line.

The text has to be cut into lines after replacement, not before, because the breaks may come from the values. I split on "\r\n", "\n" and "\r", in that order, so that a Windows break counts once and not as two breaks with a blank line between them. Empty entries are kept: a blank line someone typed on purpose should leave its gap, and so should a trailing break.

Each non-empty line is then measured with the MeasureString call the code already relies on. The widest width becomes the width of the block and the greatest height becomes the step from one line to the next. I prefer that to asking the font for its own line spacing, because the height of a one-line background is the measured height today and must stay so. With the same value as step, the background is simply that height times the number of lines, and no second notion of height can drift from the first.

Suppose the stamp sits at (100, 100) in points, the text is "Payé", a break, then "le 3 mai", and the two lines measure 30 and 50 wide and 14 high. Under the present lines there is one DrawString at (100, 100) with the whole string, break included, and a rectangle sized for that single string. Under the new lines the rectangle is 50 by 28, the first line is drawn at y 100 and the second at y 114. Aligned left, both start at x 100; centred, the first starts at 110; aligned right, it starts at 120. The second line, being the widest, starts at 100 in all three cases.

With "Payé" alone, the block is 30 by 14, the free space on the line is 0, and the only DrawString goes to (100, 100) whatever the alignment. That is the same rectangle and the same origin as now, so one-line stamps keep their appearance. The one difference is that the text is measured even when the background is transparent, which has no visible effect.

Alignment is relative to the widest line and not to the stamp's position. The other reading, where centred text straddles TexteX, would make the setting move one-line stamps and would turn the position into something other than the corner of the text. Keeping the position as the top left corner of the block leaves one rule for every alignment. Gauche comes first in the enum, so it is the value of any stamp that never sets the property, including those the designer creates with new Tampon().

Rotation needs nothing special. RotateAtTransform is applied around position before the rectangle and the text, so all the lines and the background turn together as one piece. Several stamps placed by hand cannot do that easily, because each would turn around its own corner. PDFsharp's text formatter would be another route, but it wants a layout rectangle that a stamp does not have, and its output would still need the outline treatment below.

The outline styles deserve care, because they rewrite the content that PDFsharp has just produced. The code notes the content length in debut and replaces "BT\n" from there to the end. I keep debut ahead of the loop and the replacement after it, so every text object written for the block receives the rendering mode and the stroke colour. If PDFsharp puts several lines into one text object, the mode set at its start holds for all of them; if underlining splits them up, each new object is caught by the same replacement. The comment speaks of a single text object, so it has to become plural.

Blank lines are neither measured nor drawn. A text made only of breaks therefore gives a block with no width and no height: nothing visible appears, even with a background colour. A text that already contains breaks will render differently from today, which is precisely the request, and a background behind it grows taller to match.

A test should pin the one-line case first, with the same origin for all three alignments, then two lines of unequal width for each alignment, a blank line in the middle, and "\r\n" counted once. An outlined two-line stamp is worth checking for the rendering mode in the page content. Outside this class, the designer form fills the stamp property by property, so it will need a control for the alignment, and whatever saves stamps probably has to learn the property too. Until then they stay aligned left.

@@ -15,6 +15,14 @@
         Normal,
         Contour,
         ContourEtRemplissage
+    }
+
+    /// <summary>L'alignement des lignes du texte d'un tampon, par rapport à la plus large.</summary>
+    public enum TamponAlignementTexte
+    {
+        Gauche,
+        Centre,
+        Droite
     }
 
     /// <summary>Le style de la police du texte d'un tampon.</summary>
@@ -61,12 +69,17 @@
         /// <summary>La largeur de l'image ; 0 : d'après la hauteur, ou sa taille propre.</summary>
         public int ImageLargeur { get; set; }
         public int ImageHauteur { get; set; }
-        /// <summary>Le texte, "" : pas de texte.</summary>
+        /// <summary>
+        /// Le texte, "" : pas de texte. Ses sauts de ligne, y compris ceux des variables, sont
+        /// respectés : les lignes forment un bloc dont la position est le coin haut gauche.
+        /// </summary>
         public string Texte { get; set; }
         public int TexteX { get; set; }
         public int TexteY { get; set; }
         public short TexteOrientation { get; set; }
         public TamponStyleTexte TexteStyle { get; set; }
+        /// <summary>L'alignement des lignes entre elles ; sans effet sur un texte d'une seule ligne.</summary>
+        public TamponAlignementTexte TexteAlignement { get; set; }
         public string TextePolice { get; set; }
         /// <summary>La taille de la police, en points.</summary>
         public float TexteTaillePolice { get; set; }
@@ -159,22 +172,43 @@
             XFontStyleEx style = ((TexteStylePolice & TamponStylePolice.Gras) != 0 ? XFontStyleEx.Bold : 0) | ((TexteStylePolice & TamponStylePolice.Italique) != 0 ? XFontStyleEx.Italic : 0)
                 | ((TexteStylePolice & TamponStylePolice.Souligne) != 0 ? XFontStyleEx.Underline : 0) | ((TexteStylePolice & TamponStylePolice.Barre) != 0 ? XFontStyleEx.Strikeout : 0);
             XFont police = new XFont(TextePolice, TexteTaillePolice, style);
+            // DrawString does not break lines: each line is measured, then drawn, on its own.
+            string[] lignes = texte.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            double[] largeurs = new double[lignes.Length];
+            double largeurBloc = 0, hauteurLigne = 0;
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                if (lignes[i] != "")
+                {
+                    XSize taille = graphique.MeasureString(lignes[i], police);
+                    largeurs[i] = taille.Width;
+                    largeurBloc = Math.Max(largeurBloc, taille.Width);
+                    hauteurLigne = Math.Max(hauteurLigne, taille.Height);
+                }
+            }
             XPoint position = new XPoint(points(TexteX), points(TexteY));
             XGraphicsState etat = graphique.Save();
             graphique.RotateAtTransform(-TexteOrientation, position);
             if (((uint)TexteCouleurFond >> 24) != 0)
             {
-                XSize taille = graphique.MeasureString(texte, police);
-                graphique.DrawRectangle(new XSolidBrush(XColor.FromArgb(TexteCouleurFond)), position.X, position.Y, taille.Width, taille.Height);
+                graphique.DrawRectangle(new XSolidBrush(XColor.FromArgb(TexteCouleurFond)), position.X, position.Y, largeurBloc, hauteurLigne * lignes.Length);
             }
             XColor couleur = XColor.FromArgb(TexteCouleur);
             StringBuilder contenu = graphique.Internals.ContentStringBuilder;
             int debut = contenu == null ? 0 : contenu.Length;
-            graphique.DrawString(texte, police, new XSolidBrush(couleur), position, XStringFormats.TopLeft);
+            XSolidBrush pinceau = new XSolidBrush(couleur);
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                if (lignes[i] != "")
+                {
+                    XPoint origine = new XPoint(position.X + decalage(largeurBloc - largeurs[i]), position.Y + i * hauteurLigne);
+                    graphique.DrawString(lignes[i], police, pinceau, origine, XStringFormats.TopLeft);
+                }
+            }
             if (TexteStyle != TamponStyleTexte.Normal && contenu != null)
             {
                 // PDFsharp has no outlined text (its paths take no text without GDI+), so the
-                // text object it has just written gets the PDF rendering mode: 1 stroke, 2 fill
+                // text objects it has just written get the PDF rendering mode: 1 stroke, 2 fill
                 // and stroke, with the text colour.
                 contenu.Replace("BT\n", String.Format(CultureInfo.InvariantCulture, "BT\n{0} Tr 0.5 w {1:0.###} {2:0.###} {3:0.###} RG\n",
                     (int)TexteStyle, couleur.R / 255.0, couleur.G / 255.0, couleur.B / 255.0), debut, contenu.Length - debut);
@@ -182,6 +216,20 @@
             graphique.Restore(etat);
         }
 
+        /// <summary>Le décalage d'une ligne vers la droite, d'après la largeur qu'elle laisse libre dans le bloc.</summary>
+        private double decalage(double libre)
+        {
+            switch (TexteAlignement)
+            {
+                case TamponAlignementTexte.Centre:
+                    return libre / 2;
+                case TamponAlignementTexte.Droite:
+                    return libre;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Des centièmes de centimètre en points.</summary>
         private static double points(int centiemes)
         {
